AI cars always time out after a random 60 to 300 seconds unless the active scene is the tutorial. That is the only way to keep one alive, and it is tied to a scene name. Designers and testers need to keep a particular AI car around in any scene, set from the inspector or at runtime, and turn that back off later. Tools and debug displays should also be able to read how many seconds an AI car has left, including whether its lifetime has been drawn yet or never runs out.

Today the AI lifetime lives in two fields. m_timeForAILife starts at -1, meaning no lifetime has been drawn, and m_timeAlive is compared against it in DoAI. On the first Drive pass DoAI sees the negative value and calls ResetTimeAlive. For an AI car that method sets m_timeAlive to zero and draws m_timeForAILife with Random.Range(MIN_AI_LIFE, MAX_AI_LIFE). In the "tutorial" scene it uses System.Single.MaxValue instead. Once m_timeAlive > m_timeForAILife on the owning client, the car explodes locally and raises event 60.

So "never expire" is already a concept in the code, but it hangs only on SceneManagerHelper.ActiveSceneName. There is no per-car way to ask for it, and nothing outside the class can see how long a car has left. Both fields are private, and the only public entry is ResetTimeAlive, which also zeroes the elapsed time.

I want the existing MaxValue convention reused rather than a second mechanism. A float.MaxValue lifetime already makes the comparison in DoAI false forever, so DoAI's logic does not need to change. I'll add a serialized bool beside the other debug switches, m_debugAINeverExpires, so it can be ticked on a prefab or instance. ResetTimeAlive then picks MaxValue when either that flag is set or the scene is the tutorial. Otherwise it draws as before. I considered a separate early return in DoAI that skips the expiry check when the flag is set. That would leave m_timeForAILife holding a finite number that no longer means anything and would split the meaning across two places. Going through ResetTimeAlive keeps the tutorial case and the new case identical.

A runtime switch, SetAINeverExpires(bool), writes the same field. It has to handle cars whose lifetime is already drawn. Turning it on for an AI car sets m_timeForAILife to MaxValue at once, so a car at 200 seconds into a 250-second life stops counting down immediately. Turning it off only matters when the stored lifetime is MaxValue. In that case I set it back to -1, which hands the work to the existing branch in DoAI. On the next Drive pass ResetTimeAlive draws a fresh lifetime and restarts m_timeAlive from zero. If the flag is turned off while a finite lifetime is in place, nothing changes, so a car is never given a shorter life by toggling. In the tutorial, turning it off gives -1, and the redraw produces MaxValue again, which is right. For a non-AI car the setter only stores the flag. ResetTimeAlive would ignore it anyway, because it only touches the lifetime when m_isAI is set.

For reading, AILifeRemaining returns the raw value when no lifetime is drawn (negative) or when it is endless (MaxValue). Otherwise it returns Mathf.Max(0, m_timeForAILife - m_timeAlive). Take a drawn life of 150 with m_timeAlive at 40: the property gives 110. At m_timeAlive 151, just before the explode branch runs, it gives 0 rather than -1, which would be confused with "not drawn". A read-only AINeverExpires exposes the flag.

Worked through with the flag clear in a non-tutorial scene, a Drive car still draws something like 150 and dies past 150 seconds, exactly as now. With the flag set, the same car gets MaxValue from ResetTimeAlive, and m_timeAlive > MaxValue never holds, so it stays. Nothing changes for existing callers. SetBehaviour still calls ResetTimeAlive on Drive, and the Game code that calls car.ResetTimeAlive() gets the same behaviour unless the flag is on. The flag defaults to false, so serialized prefabs keep their current behaviour.

Comments need to follow. The summary on m_timeForAILife should say that MaxValue means endless. The ResetTimeAlive summary should mention the option beside the tutorial. A short note by the expiry check in DoAI should say why an endless life never trips it. No network message changes: event 60 and its payload stay as they are, and the flag is purely local to the owning client, which is the only one that ends the car.

A test should pin down four things. With the flag set, an AI car in a normal scene gets MaxValue from ResetTimeAlive, and AILifeRemaining reports MaxValue. Toggling off after that yields -1 until the next Drive pass, then a value between 60 and 300. Toggling off on a finite lifetime leaves it untouched. The remaining time clamps at zero once m_timeAlive passes the lifetime.

@@ -114,6 +114,12 @@
 	private int m_debugHealthValue = 3; // can't use HealthValue enum due to Unity nonsense
 	[SerializeField]
 	private ForceEffect m_debugForceEffect;
+	/// <summary>
+	/// When set, AI cars get an endless lifetime in every scene, as they already do in the
+	/// tutorial. SetAINeverExpires changes it at runtime.
+	/// </summary>
+	[SerializeField]
+	private bool m_debugAINeverExpires;
 
 	public CarInstanceDefinition m_carDefinition;
 
@@ -132,7 +138,7 @@
 
 	/// <summary>
 	/// A negative value means no lifetime has been drawn yet. DoAI calls ResetTimeAlive on its
-	/// first Drive pass to fill it in.
+	/// first Drive pass to fill it in. float.MaxValue means the lifetime never runs out.
 	/// </summary>
 	private float m_timeForAILife = -1;
 	/// <summary>
@@ -180,20 +186,63 @@
 
 	/// <summary>
 	/// Only AI cars get a new lifetime. For example, a draw of 150 means DoAI ends the car once
-	/// m_timeAlive exceeds 150. In the tutorial scene the lifetime is float max, so it never runs
-	/// out.
+	/// m_timeAlive exceeds 150. In the tutorial scene, or while the never-expire option is set,
+	/// the lifetime is float max, so it never runs out.
 	/// </summary>
 	public void ResetTimeAlive()
 	{
 		m_timeAlive = 0;
 		if (m_isAI)
 		{
-			// AI cars can exist forever in tutorial
+			// AI cars can exist forever in tutorial, or when asked to never expire
 			// Otherwise they time out
-			if(SceneManagerHelper.ActiveSceneName == "tutorial")
+			if(m_debugAINeverExpires || SceneManagerHelper.ActiveSceneName == "tutorial")
 				m_timeForAILife = System.Single.MaxValue;
 			else
 				m_timeForAILife = Random.Range(MIN_AI_LIFE, MAX_AI_LIFE);
+		}
+	}
+
+	/// <summary>
+	/// Turns the endless AI lifetime on or off for this car. Turning it on takes effect at once
+	/// for an AI car. Turning it off clears an endless lifetime, so the next Drive pass of DoAI
+	/// draws a fresh one and restarts m_timeAlive from zero; a finite lifetime is left alone.
+	/// </summary>
+	public void SetAINeverExpires( bool neverExpires )
+	{
+		m_debugAINeverExpires = neverExpires;
+		if (!m_isAI)
+		{
+			return;
+		}
+		if (neverExpires)
+		{
+			m_timeForAILife = System.Single.MaxValue;
+		}
+		else if (m_timeForAILife == System.Single.MaxValue)
+		{
+			m_timeForAILife = -1;
+		}
+	}
+
+	public bool AINeverExpires
+	{
+		get { return m_debugAINeverExpires; }
+	}
+
+	/// <summary>
+	/// Seconds left before DoAI ends this AI car. Negative when no lifetime has been drawn yet,
+	/// float.MaxValue when it never runs out, and never below zero otherwise.
+	/// </summary>
+	public float AILifeRemaining
+	{
+		get
+		{
+			if (m_timeForAILife < 0.0f || m_timeForAILife == System.Single.MaxValue)
+			{
+				return m_timeForAILife;
+			}
+			return Mathf.Max( 0.0f, m_timeForAILife - m_timeAlive );
 		}
 	}
 
@@ -331,6 +380,7 @@
 			{
 				ResetTimeAlive();
 			}
+			// An endless lifetime is float.MaxValue, which m_timeAlive never exceeds.
 			// Only the owning client ends the car. It calls JustExplodeLocal and then raises
 			// Photon event code 60 with this car's view ID, with the reliable flag set and default
 			// options.
